Sorting a column that mixes numbers with other text has no dependable order today. Numbers are ranked by value among themselves, but a number and a piece of text are ranked as text, and the two rules can contradict each other. "1,200" comes before "5 lots", "5 lots" before "900", and "900" before "1,200". The sorted view can then depend on how the rows started out. Ascending order should always be nulls, blank text, numbers, then all other text, with descending the exact reverse. Columns holding only numbers or only text should sort as they do now.

CompareValues picks its rule pair by pair. If either side is null, the null goes first. If both sides read as numbers, the doubles decide. In every other case both sides are turned into strings and go to CompareNatural. Each rule is sensible alone, but which one applies depends on both operands, so the same value is ranked by its amount against one neighbour and by its characters against the next.

That is where the contradiction comes from. Take a column holding "1,200", "5 lots" and "900" in a culture where the comma groups digits. "900" against "1,200" is numeric, 900 against 1200, so "900" is first. "1,200" against "5 lots" is text, since "5 lots" is no number, and the leading digit runs 1 and 5 put "1,200" first. "5 lots" against "900" is also text, 5 against 900, so "5 lots" is first. The three answers form a circle, and no arrangement of the rows satisfies all of them.

A sort given such answers is free to produce almost anything. The result may change with the starting order of the rows, and the framework's sort may even reject a comparer that it finds inconsistent. NaturalComparer is assigned to CustomSort both in the stage ranking view and in the shared list sorting code, so the comparer is the right place to settle this once for both.

The remedy is to decide what each value is on its own, before looking at the other one. I sort every value into one of four kinds: null, blank text, number, other text. If the kinds differ, the kind alone decides. If they match, the rule for that kind decides, and it is the same rule for every pair within the kind. A number can then never be compared by its characters, which removes the circle at its source.

With that in place the three example values come out as "900", "1,200", "5 lots". The first two are both numbers and compare as 900 and 1200, giving a negative result. Each of them against "5 lots" is a number against text, so the comparison returns -1 without looking at the characters at all. Descending gives the same sequence backwards, because Compare only negates the result.

I consider two other ways out. Comparing everything as text would be consistent in this example, but it would throw away the numeric reading that the class exists for: "1,200" would land before "900" again. Trying to keep the text comparison for mixed pairs and repair only the bad ones does not work either, because no single pair is wrong; the fault only shows across three. Grouping by kind is the smallest rule that keeps numbers numeric and still gives one answer.

It does have a cost that I want to be open about. Today "9a" against "10" is a text comparison and "9a" comes first, since 9 is below 10. Under the grouping "10" is a number and "9a" is text, so "10" comes first. Likewise a placeholder such as "--", which probably sorts ahead of digits today, moves behind the numbers. Both follow directly from numbers preceding all other text, and a column of real figures reads better with its placeholders gathered at one end.

Blank text needs its own kind. An empty string does not read as a number, so a plain split into numbers and text would push it to the far end of an ascending column. Today "" against "12" falls to the text order and the empty side is first, as one would expect of a missing value. Giving blanks a place between nulls and numbers keeps that. Whitespace-only strings go to the same place, and two blanks still go through CompareNatural, so how they rank between themselves does not move.

Nulls keep their position. Two nulls still return 0, and a null against anything else still returns -1 or 1 depending on the side it is on. Because the null kind returns before the text branch is reached, the ToString calls there only ever see real values. Classify also tests for null before calling TryGetNumber, so that method keeps receiving non-null input as it does now.

The conversion rules themselves need no change. TryGetNumber still decides what counts as a number, including numeric types in the SByte to Decimal range. Boolean, Char and DateTime values lie outside it and so join the text kind; among themselves they still compare by their strings. Only its remark about being compared by text has to be reworded, since against a number that is no longer what happens. The opening description and the class summary also state the pairwise rule, so they have to describe the four groups instead.

The cost per comparison barely moves. Both sides, unless null or blank, are now always tested for being a number, whereas today the second test is skipped when the first fails. For a text column that means one extra parse attempt per comparison, which seems a fair price for a dependable order. Caching the kind per row would avoid it, but would need the comparer to hold state about items whose properties may change, and I do not want that here.

A test should sort "1,200", "5 lots" and "900" from all six starting orders, under a fixed culture that groups with commas, and expect the same sequence each time. It should also cover a column with null, "", " ", a numeric value, a numeric string and plain text in both directions, checking that descending puts text first and nulls last. Finally, it should keep "A9" before "A10" and "12.5%" before "1,200", so that the columns of a single kind are held to their present order.

@@ -1,8 +1,8 @@
 /*
  * Orders items for a collection view by one named property. Compare reads the property from each
- * item by reflection and compares the two values. Nulls come first, two values that both read as
- * numbers compare numerically, and anything else uses a digit-aware text order. The sign is
- * flipped for descending.
+ * item by reflection and compares the two values. Values fall into four groups that always sort in
+ * the same order: nulls, blank text, values that read as numbers, other text. Two numbers compare
+ * numerically, and two texts use a digit-aware order. The sign is flipped for descending.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,8 @@
 namespace Tornenor.Base.BaseCtrl
 {
     /// <summary>
-    /// 按对象的某一属性排序：两边都是数值（或可读作数值的文本，如 "12.5%"、"1,200"）时按数值比较，
-    /// 否则按自然顺序比较文本（文本中的数字段按数值大小，"A9" 在 "A10" 之前）
+    /// 按对象的某一属性排序：空值、空白文本、数值（或可读作数值的文本，如 "12.5%"、"1,200"）、其他文本依次排列；
+    /// 同为数值时按数值比较，同为文本时按自然顺序比较（文本中的数字段按数值大小，"A9" 在 "A10" 之前）
     /// </summary>
     public class NaturalComparer : IComparer
     {
@@ -22,6 +22,18 @@
         /// </summary>
         private readonly string _sortBy;
         private readonly ListSortDirection _direction;
+
+        /// <summary>
+        /// 值的类别，按升序排列；不同类别之间只比较类别
+        /// </summary>
+        private enum ValueKind
+        {
+            Null,
+            /// <summary>Empty or whitespace-only text.</summary>
+            Blank,
+            Number,
+            Text
+        }
 
         public NaturalComparer(string sortBy, ListSortDirection direction)
         {
@@ -32,6 +44,7 @@
         public int Compare(object x, object y)
         {
             var result = CompareValues(GetValue(x), GetValue(y));
+            // Descending reverses the groups as well: other text, numbers, blank text, nulls.
             return _direction == ListSortDirection.Ascending ? result : -result;
         }
 
@@ -48,19 +61,27 @@
 
         private static int CompareValues(object a, object b)
         {
-            // 空值排在最前
-            if (a == null || b == null)
+            double numberA, numberB;
+            var kindA = Classify(a, out numberA);
+            var kindB = Classify(b, out numberB);
+            // 类别不同时由类别决定先后，内容不参与比较
+            // Comparing a number with other text by characters would allow cycles. Where comma
+            // groups digits, "1,200" is before "5 lots" and "5 lots" before "900" as text, yet 900
+            // is below 1200.
+            if (kindA != kindB)
             {
-                return a == null ? (b == null ? 0 : -1) : 1;
+                return kindA < kindB ? -1 : 1;
             }
-            double numberA, numberB;
-            // Both sides must read as numbers. "12" against "abc" falls back to the text
-            // comparison.
-            if (TryGetNumber(a, out numberA) && TryGetNumber(b, out numberB))
+            switch (kindA)
             {
-                return numberA.CompareTo(numberB);
+                case ValueKind.Null:
+                    return 0;
+                case ValueKind.Number:
+                    return numberA.CompareTo(numberB);
+                default:
+                    // Blank or other text on both sides, so neither value is null.
+                    return CompareNatural(a.ToString(), b.ToString());
             }
-            return CompareNatural(a.ToString(), b.ToString());
         }
 
         private static bool TryGetNumber(object value, out double number)
@@ -75,7 +96,8 @@
             }
             var convertible = value as IConvertible;
             // The TypeCode range SByte through Decimal covers the integral and floating types.
-            // Boolean, Char and DateTime fall outside it and are compared by their text.
+            // Boolean, Char and DateTime fall outside it. They sort with the other text, after the
+            // numbers.
             if (convertible != null && convertible.GetTypeCode() >= TypeCode.SByte && convertible.GetTypeCode() <= TypeCode.Decimal)
             {
                 number = convertible.ToDouble(CultureInfo.InvariantCulture);
@@ -83,6 +105,23 @@
             }
             number = 0;
             return false;
+        }
+
+        private static ValueKind Classify(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return ValueKind.Null;
+            }
+            var text = value as string;
+            // Blank text does not read as a number, but in a column it stands for a missing value,
+            // so it stays ahead of the numbers instead of going to the end with the other text.
+            if (text != null && text.Trim().Length == 0)
+            {
+                return ValueKind.Blank;
+            }
+            return TryGetNumber(value, out number) ? ValueKind.Number : ValueKind.Text;
         }
 
         private static int CompareNatural(string a, string b)
